Handlers of the link-clicked event learn which mouse button was used, but not which modifier keys were held. A handler that wants Ctrl+click or Shift+click to behave differently has to poll the keyboard itself, and gets the wrong answer if it does so after a dialog or in deferred work. The event arguments should report Ctrl, Shift and Alt as they were when the click was raised, both combined and individually. Code raising the event should be able to state the keys itself. Events raised without a button report none. Existing callers and the open and visited defaults must stay unchanged.

The event arguments carry a fair picture of a link click: the reference, the text, the context, two settable decisions and the mouse button. What they leave out is the keyboard half of the gesture. The private state ends with `button`, and nothing there records whether Ctrl, Shift or Alt was down. For a hyperlink that is a noticeable hole, because Ctrl+click and Shift+click are the usual ways to ask for a link to be opened differently.

A handler can work around this today by reading `Control.ModifierKeys` itself. That works only while the handler runs straight from the click. If it first shows a message box, or posts the work to run later, the user has probably released the key and the answer is wrong. The arguments object is the right home for the value, since it is created when the event is raised and then handed around unchanged, exactly as `Button` is.

Callers matter here. The label code builds these arguments with four values, ending in the mouse buttons, and the handlers in the style trees test `Button` for a right click and set `OpenLink` to false. None of that should need touching. If the feature required every raising site to pass a new argument, it would do nothing until all of them were updated, so the existing four-argument constructor has to supply the keys on its own.

I therefore let the four-argument constructor forward to a new five-argument one, passing the current modifier state from the platform. `Control.ModifierKeys` reads the key state that belongs to the message the thread is processing, so when the arguments are built while the mouse message is handled, the result matches the click. I assume the label builds them at that point; it is worth a quick check that no raising site defers construction.

The body that stores the button moves to the five-argument constructor, together with the code below it that, as its comment says, turns off opening and recording for any button other than the left. The four-argument constructor is left with an empty body. Keeping that logic in one place matters more than saving a constructor, because two copies of the rule about buttons could drift apart.

The explicit overload is there for two reasons. Code that already holds the key state, for instance from a key event, should be able to hand it over instead of having it sampled again. It also makes the arguments testable: with only the sampling constructor, a test would depend on which keys happen to be pressed on the machine running it.

Accepting a `Keys` value raises the question of what to do with key codes, because that enumeration mixes codes and modifiers. A caller may well pass `KeyData` from a key event. I mask the argument with `Keys.Modifiers` so only the modifier part survives. Throwing for a stray key code would be harsher than the situation deserves, and storing it raw would break a handler that compares the property with `Keys.Control` directly.

Take a left click on a link with reference "help" while Ctrl is held. Under the present lines the arguments report `MouseButtons.Left` and nothing about the keyboard, so that click and a plain one are indistinguishable to the handler. Under the new lines `Modifiers` is `Keys.Control`, which is 131072, `Control` is true, and `Shift` and `Alt` are false. `Button` is still `MouseButtons.Left`.

For the masking, suppose a caller passes `Keys.Control | Keys.Enter` to the five-argument constructor. The raw value is 131072 plus 13, that is 131085. After the mask, `Modifiers` is 131072 and equals `Keys.Control`. Today there is no constructor that could take this value at all. With Ctrl and Shift both held, the stored value is 196608, both flags read true, and a comparison with `Keys.Control` alone is false, which is what a handler wanting exactly one modifier needs.

The three-argument constructor takes no button, so there is no click whose keys could be described. I leave its behaviour alone, which means the new field keeps its default of `Keys.None`, and I say so in its documentation. Sampling the keyboard there as well would be possible, but it would report keys for an event that does not claim to come from the mouse, and it would be odd next to a button that was never given.

For the public surface I follow the naming that `KeyEventArgs` already uses: a combined `Modifiers` value plus `Control`, `Shift` and `Alt` as booleans. People writing Windows Forms handlers know those names. A single combined property would be enough in principle, but the bit test is easy to get wrong when several keys are down, so the booleans are worth their few lines. All four are read-only, because they describe what happened rather than what should happen next.

One consequence of those names is that inside this class the simple name `Control` now means the boolean property. The expression `Control.ModifierKeys` in the constructor initializer would then fail to compile, since it would look for a member on a boolean. The call is written as `System.Windows.Forms.Control.ModifierKeys` for that reason. No new import is needed, as `MouseButtons` and `Keys` live in the same namespace.

I considered letting modifiers influence `OpenLink` or `AddToVisitedLinks`, for example suppressing the visit on Shift+click. I decide against it. Applications that ignore modifiers today would see links behave differently without asking for it, and there is no single meaning for these combinations that suits every label. The remarks state that the keys do not affect the two defaults, and both properties gain a cross-reference, since they are where a handler acts on the keys.

Tests should use the explicit overload so they do not depend on a real keyboard. They should cover no modifiers, each single modifier, Ctrl with Shift, and Ctrl with Enter to pin the masking. A left click with Ctrl should still have `OpenLink` and `AddToVisitedLinks` true, and a right click with Ctrl should have both false, which proves the keys leave the defaults alone. One more case builds the arguments without a button and expects `Keys.None`. For the four-argument constructor, a comparison against the current modifier state is as much as a unit test can reasonably say.

@@ -21,6 +21,7 @@
 		private bool				openLink = true;
 		private object				context;
 		private MouseButtons		button;
+		private Keys				modifiers = Keys.None;
 
 		#region Constructor(s)
 
@@ -31,9 +32,31 @@
 		/// <param name="linkText">THe value of the contents of the anchor tag, in other words, the "visible" or hot-track text</param>
 		/// <param name="context">The context in which the event happens</param>
 		/// <param name="button">The button that triggered the event.</param>
-		public LinkClickedEventArgs( string linkRef, string linkText, object context, MouseButtons button ) : this( linkRef, linkText, context )
+		/// <remarks>
+		/// <para class="body">The modifier keys that are held down while the instance is created are recorded
+		/// in the <see cref="Modifiers"/> property. Use the overload with a <i>modifiers</i> parameter to
+		/// specify them explicitly.</para>
+		/// </remarks>
+		public LinkClickedEventArgs( string linkRef, string linkText, object context, MouseButtons button )
+			: this( linkRef, linkText, context, button, System.Windows.Forms.Control.ModifierKeys )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LinkClickedEventArgs"/> class.
+		/// </summary>
+		/// <param name="linkRef">The value of the LinkRef attribute</param>
+		/// <param name="linkText">The value of the contents of the anchor tag, in other words, the "visible" or hot-track text</param>
+		/// <param name="context">The context in which the event happens</param>
+		/// <param name="button">The button that triggered the event.</param>
+		/// <param name="modifiers">The modifier keys that were held down when the event was triggered. Any key code contained in the value is ignored.</param>
+		public LinkClickedEventArgs( string linkRef, string linkText, object context, MouseButtons button, Keys modifiers ) : this( linkRef, linkText, context )
 		{
 			this.button = button;
+
+			// The value may come from KeyEventArgs.KeyData, so strip the key code and keep
+			// only the modifier flags.
+			this.modifiers = modifiers & Keys.Modifiers;
 
 			// Any button other than the left one turns off both opening the link and recording it
 			// as visited. Handlers can turn these back on.
@@ -50,6 +73,10 @@
 		/// <param name="linkRef">The value of the LinkRef attribute</param>
 		/// <param name="linkText">THe value of the contents of the anchor tag, in other words, the "visible" or hot-track text</param>
 		/// <param name="context">The context in which the event happens</param>
+		/// <remarks>
+		/// <para class="body">Since no button is specified, the <see cref="Modifiers"/> property
+		/// returns Keys.None.</para>
+		/// </remarks>
 		public LinkClickedEventArgs( string linkRef, string linkText, object context )
 		{
 			this.linkRef = linkRef;
@@ -116,6 +143,7 @@
 		/// <seealso cref="OpenLink"/>
 		/// <seealso cref="Context"/>
 		/// <seealso cref="Button"/>
+		/// <seealso cref="Modifiers"/>
 		public bool AddToVisitedLinks
 		{
 			get { return this.addToVisitedLinks; }
@@ -136,6 +164,7 @@
 		/// <seealso cref="AddToVisitedLinks"/>
 		/// <seealso cref="Context"/>
 		/// <seealso cref="Button"/>
+		/// <seealso cref="Modifiers"/>
 		public bool OpenLink
 		{
 			get { return this.openLink; }
@@ -156,7 +185,62 @@
 		/// <seealso cref="AddToVisitedLinks"/>
 		/// <seealso cref="Context"/>
 		/// <seealso cref="OpenLink"/>
+		/// <seealso cref="Modifiers"/>
 		public MouseButtons Button { get { return this.button; } }
+
+		/// <summary>
+		/// Returns the combination of modifier keys (CTRL, SHIFT and ALT) that were held down when the event was triggered
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The value is recorded when the event arguments are created, so it does not change
+		/// if the user releases the keys while the event is being handled.</para>
+		/// <para class="body">The modifier keys do not affect the default values of the <b>AddToVisitedLinks</b>
+		/// and <b>OpenLink</b> properties. A <see cref="UltraFormattedLinkLabel.LinkClicked"/> event handler can
+		/// use them to decide how the link should be processed.</para>
+		/// </remarks>
+		/// <seealso cref="Control"/>
+		/// <seealso cref="Shift"/>
+		/// <seealso cref="Alt"/>
+		/// <seealso cref="Button"/>
+		/// <seealso cref="AddToVisitedLinks"/>
+		/// <seealso cref="OpenLink"/>
+		public Keys Modifiers { get { return this.modifiers; } }
+
+		/// <summary>
+		/// Returns whether the CTRL key was held down when the event was triggered
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is also true if other modifier keys were held down at the same time. Compare
+		/// the <see cref="Modifiers"/> property with Keys.Control to test for the CTRL key alone.</para>
+		/// </remarks>
+		/// <seealso cref="Modifiers"/>
+		/// <seealso cref="Shift"/>
+		/// <seealso cref="Alt"/>
+		public bool Control { get { return ( this.modifiers & Keys.Control ) == Keys.Control; } }
+
+		/// <summary>
+		/// Returns whether the SHIFT key was held down when the event was triggered
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is also true if other modifier keys were held down at the same time. Compare
+		/// the <see cref="Modifiers"/> property with Keys.Shift to test for the SHIFT key alone.</para>
+		/// </remarks>
+		/// <seealso cref="Modifiers"/>
+		/// <seealso cref="Control"/>
+		/// <seealso cref="Alt"/>
+		public bool Shift { get { return ( this.modifiers & Keys.Shift ) == Keys.Shift; } }
+
+		/// <summary>
+		/// Returns whether the ALT key was held down when the event was triggered
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is also true if other modifier keys were held down at the same time. Compare
+		/// the <see cref="Modifiers"/> property with Keys.Alt to test for the ALT key alone.</para>
+		/// </remarks>
+		/// <seealso cref="Modifiers"/>
+		/// <seealso cref="Control"/>
+		/// <seealso cref="Shift"/>
+		public bool Alt { get { return ( this.modifiers & Keys.Alt ) == Keys.Alt; } }
 
 		#endregion //Public
 
